A bot that is given a superpower id with no match in storage fails with a bare null reference error. The same happens when it is asked to perceive an opponent whose id does not exist. Neither error says which id was wrong or whether any superpowers were loaded at all, so a bad setup is hard to trace. In both cases we want an immediate argument error that names the offending id and the ids storage does hold, raised before any other work starts on the bot or the perception. Valid ids must behave exactly as they do today.

Two places turn a superpower id into a superpower: the constructor, for the bot's own id, and PerceiveOpponent, for the id it is asked about. Both call FirstOrDefault on the powers storage and keep whatever comes back. With no match the result is null, and the comments beside both lookups admit it: one says that reading Nations two lines below throws, the other that the loop then throws. The failure is therefore certain, but it comes late and says nothing useful.

The constructor is the worse of the two. Between the lookup and the first read of Superpower.Nations, it passes this to superweaponActionsProviderFactory.Create. With an unknown id, that factory receives a half-built bot whose Superpower is null. If it ever starts reading the superpower, the error will surface there and point even further from the cause. Failing at the lookup itself closes that gap.

Take a storage holding ids 0, 1, 2 and 3, and a bot created with id 9. Today Superpower becomes null, the superweapon provider is created, and PeakNations = Superpower.Nations.Count throws a NullReferenceException with no mention of 9. With the new code the lookup throws an ArgumentException whose text reads "No superpower with id 9 in storage. Known ids: 0, 1, 2, 3." and whose parameter name is superpowerId. PerceiveOpponent(9) gives the same text with opponentId as the parameter. For id 2 the same predicate finds the same superpower as before and everything continues unchanged.

I list the known ids because there are two quite different ways to get here. Either the id is wrong, or the bot is built before storage has been filled. In the second case the message ends with "Known ids: none.", which tells the reader at once to look at the order of setup and not at the id. Collecting the ids costs a loop, but only on the failing path, so a normal perception pays nothing for it beyond a null comparison.

For PerceiveOpponent I could return an empty strength summary instead of throwing. I decide against it: a power with no offense, defense or production looks like a very weak opponent, and a strategy could act on that as if it were real. The call already throws for an unknown id, so keeping it a failure and making it readable is the smaller change in behaviour. For the constructor there is no sensible fallback, since a bot without a superpower has nothing to play.

Both lookups share one private helper, so the check and the wording cannot drift apart. It is static and takes the storage as an argument, because the constructor needs it before the _powersStorage field is assigned. Using the field there would swap one null reference for another. The helper also takes the parameter name, so that each caller reports its own argument. The two comments describing the old null behaviour become false and have to go, and PerceiveOpponent gains a documented exception.

Bots are created through DefaultBot.Factory, bound in the container, and a development monitor handles newly created bots by looking up their power from bot.SuperpowerId. A bot that fails to construct is never announced, so such a handler does not see it, and I state that in the summary on the factory method. The container probably wraps exceptions thrown by a constructor, so someone going through the factory may find the ArgumentException as an inner exception. That still has to be checked before a test asserts on the outer type.

Tests should pin down four things: constructing directly with an unknown id throws an ArgumentException naming that id and the stored ones, and does so without the superweapon factory being called; an empty storage reports "none"; PerceiveOpponent with an unknown id throws with opponentId as the parameter and leaves NationsPerception as it was; and a known id still yields the matching superpower in both places.

@@ -72,9 +72,9 @@
             SuperweaponActionsProvider.Factory superweaponActionsProviderFactory)
         {
             SuperpowerId = superpowerId;
-            // The id must match a superpower in storage; if none matches, Superpower is null and
-            // reading its Nations two lines below throws.
-            Superpower = powersStorage.FirstOrDefault(s => s.StaticData.SuperpowerId == superpowerId);
+            // Throws when no superpower in storage has this id, before the half-built bot is
+            // handed to the superweapon factory below.
+            Superpower = FindSuperpower(powersStorage, superpowerId, nameof(superpowerId));
             SuperweaponActionsProvider = superweaponActionsProviderFactory.Create(this);
             PeakNations = Superpower.Nations.Count;
             LastRememberedBestTargetOwner = -1;
@@ -116,7 +116,8 @@
             /// <summary>
             /// Overrides the placeholder creation so that every bot built by this factory,
             /// including through the roll-based overload, is announced to subscribers before it is
-            /// returned.
+            /// returned. An id with no superpower in storage makes the construction fail, and then
+            /// nothing is announced.
             /// </summary>
             public override DefaultBot Create(int superpowerId, IBotPersonality personality, IBotStrategy strategy)
             {
@@ -165,10 +166,12 @@
         /// example, nations valued at offense 3 and 5, one of them without Activity, give offense 8
         /// and collapsed 1.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No superpower in storage has the given id; NationsPerception is left untouched.
+        /// </exception>
         public SuperpowerStrengthPerception PerceiveOpponent(int opponentId)
         {
-            // An id with no match leaves opponent null, and the loop then throws.
-            ISuperpower opponent = _powersStorage.FirstOrDefault(p => p.StaticData.SuperpowerId == opponentId);
+            ISuperpower opponent = FindSuperpower(_powersStorage, opponentId, nameof(opponentId));
             int collapsed = 0;
             float offense = 0;
             float defense = 0;
@@ -259,6 +262,32 @@
             }
         }
         
+        /// <summary>
+        /// Finds the superpower with the given id. The exception for an unknown id lists the ids
+        /// that storage does hold, so that a wrong id can be told from a storage not filled yet.
+        /// Static and given the storage, because the constructor calls it before _powersStorage is
+        /// assigned.
+        /// </summary>
+        private static ISuperpower FindSuperpower(
+            IEntitiesStorage<ISuperpower> powersStorage, int superpowerId, string parameterName)
+        {
+            ISuperpower power = powersStorage.FirstOrDefault(s => s.StaticData.SuperpowerId == superpowerId);
+            if (power != null)
+            {
+                return power;
+            }
+
+            List<int> knownIds = new List<int>();
+            for (int i = 0; i < powersStorage.Entities.Count; ++i)
+            {
+                knownIds.Add(powersStorage.Entities[i].StaticData.SuperpowerId);
+            }
+
+            string known = knownIds.Count > 0 ? string.Join(", ", knownIds) : "none";
+            throw new ArgumentException(
+                $"No superpower with id {superpowerId} in storage. Known ids: {known}.", parameterName);
+        }
+
         public override string ToString() => Superpower.StaticData.Name;
     }
 }
